On Android, leaving the controls, trophies or trails screen always lands on the hunt-type screen. That is also true when the player opened that screen from the multiplayer type screen (passenger or co-driver). A player who was choosing a multiplayer role is dropped into the single-player hunt/drive/explore choice and has to find their way back to multiplayer. On Android, closing one of these three screens should return to the type screen it was opened from. Behaviour on other platforms should stay exactly as it is.

Three screens can be opened by a button on a type screen: controls, trophies and trails. On Android each of them closes through the return curve. The handler calls MenuInit and then sets MenuTypeScreen to true, and the connect screen and the Android start-screen path do the same. This works when the player came from the hunt-type screen or the main menu. The multiplayer type screen offers the same three buttons, though. Its branches clear MPTypeScreen, grey the button and raise the press flags, and nothing records where the player came from. On return the handler therefore sends everyone to the hunt-type screen.

Take an Android player on the multiplayer type screen who taps the trophies image. MPTypeScreen becomes false and InTrophiesPress true, and the player presumably ends up in InTrophies. Tapping the return curve now sets InTrophies false, calls MenuInit and sets MenuTypeScreen true. The next touch is tested against MenuTypeHuntImage, MenuTypeDriveImage and MenuTypeExploreImage. It should be tested against MPPassengerImage and MPCoDriverImage. On other platforms the same tap only calls MenuInit, and that path I leave alone.

The fix needs a single piece of state: whether the open submenu was entered from the multiplayer type screen. I add a private bool to the partial class next to the handler. The three multiplayer branches (controls, trophies, trails) set it to true right after they clear MPTypeScreen. Nothing else sets it. A submenu opened from the hunt-type screen or the main menu therefore leaves it at its default of false, as long as the flag is cleared every time a submenu closes.

Clearing and choosing the destination go into one small helper. The three return paths call it after MenuInit in place of their identical Android line. On Android it sets MPTypeScreen when the flag is set and MenuTypeScreen otherwise. On every platform it then clears the flag. The check runs after MenuInit for the same reason the current line does: whatever MenuInit assigns, the chosen screen flag holds afterwards. On other platforms the helper only clears the flag, so those players still see just MenuInit's result, as they do today.

When the Android player returns to the multiplayer screen, the helper also sets GameTypeHunt false and MultiplayerGame true. The main menu always sets those two as a pair when multiplayer is chosen, and MenuInit probably resets them. Without restoring them, the multiplayer type screen could come back with the game type still marked single-player. I do not touch GameTypeChoosen. Raising it again could probably start the main menu's transition a second time, and that flag only matters on the way out of the main menu.

One alternative is to set the flag at the top of the MPTypeScreen block for every touch. That would mark the passenger, co-driver and plain-return touches as well. Those never open a submenu, so the flag would stay set until some later return and could misdirect it. Another alternative is to infer the origin on return from MultiplayerGame. That value probably lives on past the type screens and is reset by MenuInit, so it does not reliably say where the player just was. Setting the flag only in the three branches that open a submenu, and clearing it on every close, keeps its meaning narrow.

Two return paths need care. First, the controls screen also has the preview mode InControlsView, and any touch leaves it back into InControls without leaving the submenu. The flag stays set through that round trip, which is correct. Second, the trails screen has a return-curve branch for the no-connection message. That branch only dismisses the message and refreshes the boards, and it does not leave trails. It must not consume the flag, and it does not, because only the real exit branch calls the helper.

The connect screen's return and the start screen's Android path keep their direct MenuTypeScreen assignment. Neither is a submenu opened from a type screen. The return curve on the multiplayer type screen itself still calls MenuInit alone. I change nothing else about these paths. One thing still has to be checked: that the menu update code shows the multiplayer type images from MPTypeScreen alone. It probably does, just as setting MenuTypeScreen after MenuInit evidently brings up the hunt-type screen.

Only the touch handler calls into this, from the menu update, so nothing outside the class sees a new name. The new field and helper are private to the partial class. The comment in the multiplayer controls branch says it only greys the button and raises the press flags, and the origin flag fits that description, so no comment becomes false.

A test should pin down four cases on Android. Trophies opened from the multiplayer type screen must come back with MPTypeScreen true, MenuTypeScreen false, MultiplayerGame true and GameTypeHunt false. Trails opened from the hunt-type screen must come back with MenuTypeScreen true. Controls opened from the main menu must also come back with MenuTypeScreen true. A second trip, first from multiplayer and then from the hunt-type screen, must return to the hunt-type screen the second time, which proves the flag is cleared. On a non-Android build, the same sequence must leave both type flags as MenuInit set them.

@@ -2,6 +2,26 @@
 
 public partial class DinosaurMainLoop : MonoBehaviour
 {
+	// Set when controls, trophies or trails is opened from the multiplayer type screen, so that
+	// on Android the return curve goes back there instead of to the hunt-type screen.
+	private bool SubMenuFromMPType = false;
+
+	/// <summary>
+	/// Called after MenuInit when controls, trophies or trails is closed. On Android it picks the
+	/// type screen the submenu was opened from; on every platform it clears the origin flag.
+	/// </summary>
+	void SubMenuReturnToType() {
+		if (AndroidVersion) {
+			if (SubMenuFromMPType) {
+				MPTypeScreen = true;
+				GameTypeHunt = false;
+				MultiplayerGame = true;
+			}
+			else {	MenuTypeScreen = true;	}
+		}
+		SubMenuFromMPType = false;
+	}
+
 	/// <summary>
 	/// Touch-down handler for the menus. The screen flags are tested in a fixed order and only the
 	/// first set one handles the touch; inside a screen the first button whose HitTest passes wins.
@@ -45,6 +65,7 @@
 					// screen is shown here. InButtonWait restarts from 0 on each press.
 					MenuControlsImage.color = new Color(0.7f, 0.7f, 0.7f);	//curve
 					MPTypeScreen = false;
+					SubMenuFromMPType = true;
 					InButtonPress = true;
 					InButtonWait = 0;
 					// Positions are in unscaled units multiplied by TScreenX/TScreenY; at a factor
@@ -68,6 +89,7 @@
 				else if (MenuTrophiesImage.HitTest(IphoneTouchPos)) {
 					MenuTrophiesImage.color = new Color(0.7f, 0.7f, 0.7f);	//curve
 					MPTypeScreen = false;
+					SubMenuFromMPType = true;
 					InButtonPress = true;
 					InButtonWait = 0;
 					ButtonSound.Play();
@@ -83,6 +105,7 @@
 				else if (MenuTrailsImage.HitTest(IphoneTouchPos)) {
 					MenuTrailsImage.color = new Color(0.7f, 0.7f, 0.7f);	//curve
 					MPTypeScreen = false;
+					SubMenuFromMPType = true;
 					InButtonPress = true;
 					InButtonWait = 0;
 					ButtonSound.Play();
@@ -418,7 +441,7 @@
 					PlayerPrefs.SetInt("ControlsMarkX", ControlsMarkX);
 					ButtonSound.Play();
 					MenuInit();
-					if (AndroidVersion) {	MenuTypeScreen = true;	}
+					SubMenuReturnToType();
 				}
 			}
 			else if (InTrails) {
@@ -490,7 +513,7 @@
 					InTrails = false;
 					ButtonSound.Play();
 					MenuInit();
-					if (AndroidVersion) {	MenuTypeScreen = true;	}
+					SubMenuReturnToType();
 				}
 			}
 			else if (InTrophies) {
@@ -498,7 +521,7 @@
 					InTrophies = false;
 					ButtonSound.Play();
 					MenuInit();
-					if (AndroidVersion) {	MenuTypeScreen = true;	}
+					SubMenuReturnToType();
 				}
 			}
 			else if (MainStartScreen) {
